GetDiagramItem turns a chart component into its diagram item, but the logic is clumsy. It rejects a missing component and an unsupported one in two separate places, and it tests each type before casting to that same type. Simplify it without changing which item comes back or which inputs throw.

Today GetDiagramItem picks the passed component or the node's own. It throws InvalidOperationException if that is null. Then it checks `is ChartElement` and casts with `(ChartElement)component`, checks `!(component is IComponent)` and throws the same exception again, and finally casts with `(IComponent)component` when asking the root item's factory for a model. So the null case and the wrong-type case are handled by two identical throws. Each type is also tested twice: once by `is` and once by the cast.

I want one `as` conversion for each type. If `component as ChartElement` gives a value, it goes straight to `ChartDiagramItem.ItemFactory`. Otherwise `component as IComponent` gives either a value for the factory or null, and a single throw covers both a null component and an unsupported one, because `as` on null gives null. I considered C# type patterns, but the file uses plain `is` and casts throughout, so `as` with null checks fits better. I also considered reusing the `XRDiagram` property instead of calling `XRDiagramItemBase.GetDiagram` again. That value is captured at construction time and might not match a fresh lookup, so I leave the lookup as it is. This is purely a simplification.

The order of the checks stays the same: ChartElement first, then IComponent. A component that is both still goes through ItemFactory. The doc comment above the method is still accurate, because a null component, or one that is neither type, still throws InvalidOperationException. Callers such as ChartStructureHelper and SeriesPointsEditor call `GetDiagramItem(null)` on nodes whose component is a ChartElement, so they get the same result. A test should pin down the three outcomes: a ChartElement gives the ItemFactory result, an IComponent gives the factory model, and both null and a plain object throw.

Examples. With a node whose component is null and no argument, the current code throws at the first guard; the new code gets null from both `as` conversions and throws at the single guard, with the same exception type. With the argument "abc", the current code passes the null check, fails `is ChartElement`, fails `is IComponent` and throws. The new code gets null from both conversions and throws the same way.

@@ -100,15 +100,16 @@
         /// </summary>
         internal virtual DiagramItem GetDiagramItem(object chartComponent = null) {
             var component = chartComponent ?? this.component;
-            if(component == null) throw new InvalidOperationException();
-            if(component is ChartElement)
-                return ChartDiagramItem.ItemFactory((ChartElement)component);
+            var chartElement = component as ChartElement;
+            if(chartElement != null)
+                return ChartDiagramItem.ItemFactory(chartElement);
 
-            if(!(component is IComponent))
+            var xrComponent = component as IComponent;
+            if(xrComponent == null)
                 throw new InvalidOperationException();
 
             var designerHost = XRDiagramItemBase.GetDiagram(this.ChartDiagramItem);
-            return designerHost.RootItem.Factory.GetModel((IComponent)component);
+            return designerHost.RootItem.Factory.GetModel(xrComponent);
         }
 
         /// <summary>
